Rewinding a UI animation set currently works by asking DOTween to play backwards everything aimed at this object's transform, CanvasGroup, graphic or Outline. This goes wrong in two ways. It also rewinds tweens that other scripts, or a second manager on the same object, started. It also misses the punch-mode fade, whose target is a Renderer material. The manager should rewind exactly the tweens it created, and nothing else.

Callers also need to pause, resume, restart, kill and inspect that set. Destroying the component should stop its tweens.

Today ReBackTweens and the coroutine behind ReBackTweenWithDelay rewind nothing of their own. Each calls DOTween.PlayBackwards with this.transform as the target. Then it looks up a CanvasGroup, a MaskableGraphic and an Outline on the game object, and for each one it finds it calls PlayBackwards on that component. DOTween then reverses every live tween whose target matches, no matter who made it. The manager never keeps hold of the tweens PlayTweens builds. The only one it remembers is the longest, in _longestTween, and that is there for the completion hook.

This causes two concrete faults. The first is over-reach. Say one GameObject carries two AnimateUIManager components, A with a scale entry and B with an anchored move. Both tweens have the transform as their target, since a RectTransform is the transform. Calling A.ReBackTweens today rewinds A's scale and B's move together. The same happens to any DOMove or DOFade that another script started on that transform or graphic. The second is under-reach. The punch branch for AnimateUITipe.fade builds its tween on GetComponent<Renderer>().material, and the rewind path never looks up a material. So a punch fade is never rewound, while every other entry in the same set is.

Both faults come from using "the target" as a stand-in for "the tweens I made". The fix follows from that. The component keeps its own list of the Tweeners it creates, and the rewind paths walk that list. Those tweens are then exactly what is rewound, whatever each one's target is, and nothing else is touched.

I could instead add a Renderer material lookup to the target list, or use DOTween ids. A material lookup closes the punch-fade gap but leaves the over-reach intact. Tagging every tween with SetId and rewinding by id would work too. It needs a per-instance id value, though, and it still goes through DOTween's global filtering. Direct Tweener references are simpler and already match how _longestTween is handled.

Holding raw references has one danger. DOTween can recycle killed tweens, so a kept reference to a killed Tweener might later point at somebody else's tween. To avoid that, each tween registers an OnKill callback right after it is added to the list, and that callback removes it again. Whether a tween dies by AutoKill at its end, by an explicit kill, or by a global kill from elsewhere, it leaves the list before DOTween can reuse it. The lambda captures the tween variable, which is declared inside the loop body, so each iteration captures its own tween. OnKill is not used anywhere else in this file, so there is no existing callback to overwrite.

Callbacks that change the list can fire while I iterate, for example through a kill. So every loop walks a snapshot built by a small helper that copies only tweens for which IsActive() is true. That also skips tweens whose kill was deferred by DOTween's update loop and has not reached OnKill yet.

ReBackTweens keeps its print and its enablePlayBack check, and now calls a shared helper that calls PlayBackwards on each live tween. DelayerBack keeps its Debug.Log, its lazy copy of delay into delayPlayBack, and its WaitForSeconds. After the wait it calls the same helper instead of repeating the four target lookups, so the two rewind paths can no longer drift apart. A tween killed during the wait simply drops out of the list and is skipped.

With the list in place, the control methods callers were missing are straightforward. PauseTweens calls Pause on each tween. ResumeTweens calls Play, which keeps the direction a tween was last going, so a paused rewind resumes backwards. RestartTweens calls Restart, which plays again from the start with the delay. KillTweens(bool complete = false) kills each tween and then clears the list. IsPlaying reports whether any tween is playing, in either direction. GetTweens returns a read-only view of the live list, so tests and callers can see what the manager owns without being able to change it.

KillTweens with complete set to true has a detail worth documenting. DOTween completes a finite tween before killing it, so the longest tween's completion hook still fires. An endless loop cannot complete and is just killed. That matches the existing remark in PlayTweens that an endless tween never fires the hook.

I also add an OnDestroy that calls KillTweens. Once the component owns its tweens, they should not outlive it and keep driving its targets. Callers can notice this in one case: destroying only this component, not the whole GameObject, now stops its animation where before it ran on. I consider that part of the requested ownership and say so in the task.

I deliberately leave replay behaviour alone. Calling PlayTweens twice still builds a second set on top of the first, as it does today. Both sets end up in the list, so rewinding reverses both, which is what target-based rewinding did for them too. A caller who wants to replace the set can call KillTweens first. Tearing down the old set inside PlayTweens would change what today's callers get, for example how many times a completion counter ticks, so that decision belongs elsewhere.

AutoKill interacts with the list in the same way it already interacted with rewinding. A finished tween is killed, leaves the list, and can no longer be rewound, paused or restarted. The header comment stated this, and I reword it and add a summary on the AutoKill field so the consequence sits where the flag is set. The header sentence about rewinding by looking up each possible target becomes false and is rewritten. So is the DelayerBack summary, and the in-line comment in ReBackTweens about RectTransform targets is replaced.

For existing callers, setting AutoKill to false and calling ReBackTweens still rewinds the same tweens, because all of them are this manager's own. Setting delay to 0.5 and calling ReBackTweenWithDelay still stores 0.5 in delayPlayBack, waits 0.5 seconds and then rewinds. SetOnComplete and SetOnCompleteBeforePlay are untouched, and so are the completion semantics.

Tests should pin the two faults. Put two managers on one object, rewind one, and check that the other's tween keeps playing forward. Build a punch-mode fade on an object with a Renderer and check it is rewound. They should also check that GetTweens shrinks when AutoKill removes a finished tween, that KillTweens leaves it empty, and that ResumeTweens after pausing a rewind keeps the tween moving backwards.

@@ -3,9 +3,11 @@
  * object's RectTransform, MaskableGraphic, Outline or CanvasGroup, including color tweens driven
  * by colorValue. PlayTweens, started from Start when autoPlay is set, creates all tweens at once
  * with a shared delay, loop and auto-kill setting. It attaches the completion callback only to the
- * tween with the longest duration. ReBackTweens and ReBackTweenWithDelay rewind the tweens by
- * looking up each possible target on this object. With AutoKill on, tweens that have already
- * finished are gone and cannot be rewound.
+ * tween with the longest duration. Every tween it creates is kept in a list owned by this
+ * component. ReBackTweens, ReBackTweenWithDelay, PauseTweens, ResumeTweens, RestartTweens and
+ * KillTweens act on that list only, so tweens made elsewhere on the same object are left alone and
+ * tweens on any target, such as the material fade of punch mode, are reached. With AutoKill on,
+ * tweens that have already finished drop out of the list and cannot be rewound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     //DG.Tween
     private Tweener _longestTween;
+    // Tweens created by PlayTweens that are still alive. Each one removes itself when DOTween
+    // kills it, so the list never holds a tween that DOTween may recycle.
+    private readonly List<Tweener> _tweens = new List<Tweener>();
     public delegate void Completed();
     /// <summary>
     /// Checked once in PlayTweens, and the hook is added only if a handler is already present. The
@@ -39,6 +44,10 @@
     public LoopType loopType;
 
     public bool autoPlay = true;
+    /// <summary>
+    /// Kills each tween once it finishes, which also drops it from this component's tweens, so
+    /// finished tweens can no longer be rewound, paused or restarted.
+    /// </summary>
     public bool AutoKill = true;
 
     public bool enablePlayBack = true;
@@ -54,6 +63,14 @@
         return _longestTween;
     }
 
+    /// <summary>
+    /// The tweens this component created that have not been killed yet, in creation order.
+    /// </summary>
+    public IList<Tweener> GetTweens()
+    {
+        return _tweens.AsReadOnly();
+    }
+
     void Start()
     {
         if(autoPlay)
@@ -67,13 +84,9 @@
         print("here");
         if (enablePlayBack)
         {
-            // RectTransform tweens have this same component as their target, so rewinding by
-            // transform also covers anchored moves and punches. The other lookups cover fade and
-            // color targets.
-            DOTween.PlayBackwards(this.transform);
-            if (this.gameObject.GetComponent<CanvasGroup>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<CanvasGroup>());
-            if (this.gameObject.GetComponent<MaskableGraphic>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<MaskableGraphic>());
-            if (this.gameObject.GetComponent<Outline>()!= null) DOTween.PlayBackwards(this.gameObject.GetComponent<Outline>());
+            // Only the tweens this component created are rewound, whatever their target: anchored
+            // moves, punches, fades, colors and the material fade used by punch mode alike.
+            PlayOwnTweensBackwards();
         }
     }
 
@@ -86,8 +99,8 @@
     }
 
     /// <summary>
-    /// Waits, then rewinds the same targets as ReBackTweens. enablePlayBack is checked by the
-    /// caller.
+    /// Waits, then rewinds the same tweens as ReBackTweens. enablePlayBack is checked by the
+    /// caller. Tweens killed during the wait are skipped.
     /// </summary>
     IEnumerator DelayerBack()
     {
@@ -96,10 +109,7 @@
             delayPlayBack = delay;
         
         yield return new WaitForSeconds(delayPlayBack);
-        DOTween.PlayBackwards(this.transform);
-        if(this.gameObject.GetComponent<CanvasGroup>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<CanvasGroup>());
-        if (this.gameObject.GetComponent<MaskableGraphic>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<MaskableGraphic>());
-        if (this.gameObject.GetComponent<Outline>() != null) DOTween.PlayBackwards(this.gameObject.GetComponent<Outline>());
+        PlayOwnTweensBackwards();
         yield return null;
     }
 
@@ -263,6 +273,12 @@
                 tween.SetAutoKill(false);
             }
             tween.SetEase(animasiControls[i].ease);
+
+            // Track the tween so the rewind and control methods reach exactly this set. The
+            // callback takes it out again once DOTween kills it, whether by AutoKill, KillTweens
+            // or a kill from elsewhere.
+            _tweens.Add(tween);
+            tween.OnKill(() => _tweens.Remove(tween));
             if(i == longestIndex)
             {
                 // Only the longest tween carries the callback, so listeners run once for the whole
@@ -289,4 +305,92 @@
         onComplete += action;
     }
 
+    /// <summary>
+    /// Pauses every live tween of this component where it stands.
+    /// </summary>
+    public void PauseTweens()
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            tween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes paused tweens in the direction they were last going, so a paused rewind keeps
+    /// rewinding.
+    /// </summary>
+    public void ResumeTweens()
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            tween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays every live tween again from its start, delay included. Tweens that already finished
+    /// with AutoKill on are killed and gone, so they are not restarted.
+    /// </summary>
+    public void RestartTweens()
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            tween.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Kills every live tween of this component. With complete set, each finite tween jumps to its
+    /// end first and fires its completion callback; endless loops cannot complete and are just
+    /// killed.
+    /// </summary>
+    public void KillTweens(bool complete = false)
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            tween.Kill(complete);
+        }
+        _tweens.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one tween of this component is playing, in either direction.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            if (tween.IsPlaying()) return true;
+        }
+        return false;
+    }
+
+    void OnDestroy()
+    {
+        // The tweens belong to this component, so they stop with it instead of running on.
+        KillTweens();
+    }
+
+    // Rewinds every live tween of this component, the shared step of both rewind paths.
+    void PlayOwnTweensBackwards()
+    {
+        foreach (Tweener tween in LiveTweens())
+        {
+            tween.PlayBackwards();
+        }
+    }
+
+    // A snapshot of the tweens still alive, so kill callbacks that change the list cannot break
+    // the loop over it.
+    List<Tweener> LiveTweens()
+    {
+        List<Tweener> live = new List<Tweener>();
+        foreach (Tweener tween in _tweens)
+        {
+            if (tween.IsActive()) live.Add(tween);
+        }
+        return live;
+    }
+
 }
